The preset renderer can only produce one pitch. Every WAV is rendered at MIDI note 60, and the smpl unity note is fixed at 60. Any second argument is rejected.

Multi-sampled instruments need the same presets recorded at other pitches. Please accept an optional MIDI note (0–127) after the output folder. It should be rendered, written as the unity note, and reflected in the file name, such as "A4 MIDI69".

With only the folder given, the output should stay exactly as it is now. That includes the refusal to overwrite existing files.

Today Main insists on exactly one argument and throws ArgumentException("Pasta de saida") otherwise. The pitch 60 is hard-coded in four places:
- the note-on event, r.Event(0x90, 60, 104);
- the note-off at sample 44100 * 2 + 44100 / 2;
- the " - C4 MIDI60.wav" suffix of every file name;
- the unity-note field of the smpl chunk.

Because these are separate literals, recording a preset at another pitch means editing all four by hand and keeping them in sync. If the sound changed but the unity note did not, a sampler loading the file would map it to the wrong key.

I want one variable, note, to drive all four. It is parsed from an optional second argument and defaults to 60. The argument count check becomes "one or two". For a count of zero or three or more, the original exception and message stay. A second argument that is not an integer, or is outside 0–127, throws ArgumentException("Nota MIDI 0-127").

int.TryParse writes 0 into note on failure, but that value is never used because the method throws first. note stays an int, so w.Write(note) still emits four bytes in the smpl chunk, just as w.Write(60) does now. The chunk layout and the RIFF size are untouched. The Event calls get an int where they currently get the literal 60; Event probably takes int parameters, as the other literal arguments suggest.

For the file name, I build a label such as "C4 MIDI60". It uses a twelve-entry table of sharp note names and octave = note / 12 - 1, the convention under which 60 is C4. That keeps the default name byte-for-byte identical to today's " - C4 MIDI60.wav" suffix.

I considered writing only the MIDI number into the name. I rejected it because the existing names already carry the note name, and changing the pattern would break anything that looks for those files. I also considered accepting note names like "A4" on the command line. The smpl chunk and the synth both want the number, and parsing names adds cases (flats, negative octaves) for no real gain. The label is computed once outside the preset loop, since it does not depend on the preset.

Examples:
- With args { "out" }: today the files are "<preset> - C4 MIDI60.wav", note 60 is played, and 60 is the unity note. After the change, that all stays the same, because note defaults to 60.
- With args { "out", "69" }: today the call throws "Pasta de saida". After the change, 69 % 12 = 9 gives "A" and 69 / 12 - 1 = 4, so the files are "<preset> - A4 MIDI69.wav". The note-on and note-off use 69, and the smpl unity note is 69.
- With note 0, the label is "C-1 MIDI0", which is the usual spelling.
- With args { "out", "200" } or { "out", "x" }: the call throws ArgumentException("Nota MIDI 0-127").

Other behaviour stays as it is:
- FileMode.CreateNew still makes a repeated run into the same folder throw IOException, so the existing test that calls Main twice and expects that exception is unaffected.
- The peak check still aborts the run on a near-silent render. Extreme notes might trip it for some presets, and that is the right outcome rather than writing an empty sample.
- Normalization, the fade-out and the timing of the release do not depend on the note.

The header comment currently says the tool plays note 60 and takes a single argument. Both statements become false, so I rewrite those sentences. The comment above the smpl fields names "unity note 60" and must say it follows the chosen note.

Tests should pin down four things:
- A one-argument run still produces the "C4 MIDI60" names.
- A run with "69" produces "A4 MIDI69" files whose smpl unity-note field reads 69.
- An out-of-range or non-numeric note throws ArgumentException.
- A second run into the same folder still throws IOException.

@@ -1,8 +1,9 @@
 /*
- * Command-line tool that renders every preset to a mono 16-bit 44.1 kHz WAV. It plays note 60 at
- * velocity 104, releases it at 2.5 s, records 4 s, checks the peak, and writes the file normalized
- * with a short fade-out. The single argument is the output folder. FileMode.CreateNew makes an
- * existing file of the same name throw.
+ * Command-line tool that renders every preset to a mono 16-bit 44.1 kHz WAV. It plays one note
+ * (MIDI 60 unless a second argument gives another, 0-127) at velocity 104, releases it at 2.5 s,
+ * records 4 s, checks the peak, and writes the file normalized with a short fade-out. The first
+ * argument is the output folder. The file name and the smpl unity note follow the chosen note.
+ * FileMode.CreateNew makes an existing file of the same name throw.
  */
 using System;
 using System.IO;
@@ -12,22 +13,29 @@
 {
     public static class Samples
     {
+        private static readonly string[] NoteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
         public static void Main(string[] args)
         {
-            if (args.Length != 1) throw new ArgumentException("Pasta de saida");
+            if (args.Length < 1 || args.Length > 2) throw new ArgumentException("Pasta de saida");
+            int note = 60;
+            if (args.Length == 2 && (!int.TryParse(args[1], out note) || note < 0 || note > 127))
+                throw new ArgumentException("Nota MIDI 0-127");
+            // Octave numbering puts MIDI 60 at C4, so the default label stays "C4 MIDI60".
+            string label = NoteNames[note % 12] + (note / 12 - 1) + " MIDI" + note;
             foreach (string output in new[] { args[0] })
             {
                 Directory.CreateDirectory(output);
                 for (int program = 0; program < Resonator.Names.Length; program++)
                 {
-                    string path = Path.Combine(output, Resonator.Names[program] + " - C4 MIDI60.wav");
+                    string path = Path.Combine(output, Resonator.Names[program] + " - " + label + ".wav");
                     Resonator r = new Resonator(); r.Preset = program; r.Gain = 1;
-                    r.Event(0x90, 60, 104);
+                    r.Event(0x90, note, 104);
                     int frames = 44100 * 4; short[] data = new short[frames];
                     int peak = 0;
                     for (int i = 0; i < frames; i++)
                     {
-                        if (i == 44100 * 2 + 44100 / 2) r.Event(0x80, 60, 0);
+                        if (i == 44100 * 2 + 44100 / 2) r.Event(0x80, note, 0);
                         float left, right; r.Sample(out left, out right);
                         // Left and right are averaged into mono.
                         data[i] = (short)(32760 * ((left + right) * .5)); peak = Math.Max(peak, Math.Abs((int)data[i]));
@@ -44,9 +52,9 @@
                         w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
                         w.Write(Encoding.ASCII.GetBytes("smpl")); w.Write(60);
                         // The smpl fields are manufacturer and product 0, a sample period of 22676
-                        // ns (1e9/44100) and unity note 60. The zeros that follow declare no
-                        // loops.
-                        w.Write(0); w.Write(0); w.Write(22676); w.Write(60);
+                        // ns (1e9/44100) and the rendered note as unity note. The zeros that
+                        // follow declare no loops.
+                        w.Write(0); w.Write(0); w.Write(22676); w.Write(note);
                         for (int i = 0; i < 11; i++) w.Write(0);
                         w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 2);
                         for (int i = 0; i < frames; i++)
